The report type's text properties (name, code, icon and group) treat values that mean the same thing as different ones. A name set to "Sales " after "Sales" counts as a change, and so does an empty string after nothing was set. Both raise a change notification and store the padded or empty text. Stray padding from user input or imported data then ends up in the model, and listeners react to edits that change nothing. The four properties should ignore surrounding whitespace and treat empty or blank text as no value, so that only real changes notify.

The four string properties on this class all follow the same pattern. The setter compares the incoming value with the backing field using `==`, returns early if they are equal, and otherwise stores the value and calls `RaisePropertyChanged`. The comment in `Name` notes that string `==` compares by value, which is true. But "by value" here means exact characters, and that is too strict for what these properties hold. A report type name, a code, an icon key and a group label carry no meaning in leading or trailing whitespace. Empty text and null both mean "nothing set".

Two concrete cases show the gap. Start with `Name` holding "Sales" and assign "Sales ". The comparison is false, so `_name` becomes "Sales " and a `Name` notification goes out. Start instead with a fresh object, where `_group` is null because the field has no initialiser, and assign "". `null == ""` is false, so the field becomes "" and a `Group` notification fires. In both cases nothing of substance has changed. Even so, every listener wakes up, and the stored value now differs from what a later lookup or grouping by that string expects. An empty group and a missing group would probably show up as two separate buckets in a UI that groups by this property.

The cause is that the setters compare and store the raw input. The fix belongs at that point. Each setter should bring the value into one canonical form first, and then compare and store that form. The canonical form I want is this: surrounding whitespace is trimmed, and input that is null, empty or whitespace-only becomes null. I choose null rather than "" because the backing fields already start as null, so an object that was never given a group and one that was given "" or "   " end up in the same state. With "" as the canonical empty, a fresh object would still differ from one that was cleared.

I want a single private static helper, `NormalizeText`, that all four setters call. It is two lines: return null when `string.IsNullOrWhiteSpace(value)`, otherwise return `value.Trim()`. Both are in the base library, and the `string` alias needs no extra import. Inlining the same expression in four setters would work too. But the rule should live in one place, so that the properties cannot drift apart if the rule is ever refined. Each setter then computes `normalized` once, compares `_field == normalized`, assigns `normalized`, and raises as before. The early return stays, so the "only real changes notify" promise keeps working, now with a better sense of "real".

I consider and reject two alternatives. One is to trim in the getters and leave storage alone. That fixes nothing about notifications, because the setter would still fire on "Sales" to "Sales ". It would also make the getter trim on every read from a binding. The other is to throw on blank input. That is too harsh for a UI-bound object: clearing a text box is a legitimate action and should simply clear the value, not raise an exception in the binding pipeline.

Some cases need care. Whitespace inside a value is kept, so "Sales Reports" stays as it is and only the ends are trimmed. `Trim` removes all Unicode whitespace, including tabs and line breaks pasted from elsewhere, which is what I want. `Id` is an int and is untouched. `ProjectType`, `PrintType` and `BusinessTypes` are outside this concern and stay as they are. I also leave the casing of `Code` alone. Whether codes are case-insensitive is a separate decision, and folding case would change what callers read back.

The change is visible to callers in one way. After it, the getters never return padded text and never return an empty string. Where a caller assigned "" or "  ", it now reads back null. Code that checks `Name == ""` after clearing would probably need to use `string.IsNullOrEmpty` instead. Any such check still has to be looked for among the users of the class. Code that already uses `IsNullOrEmpty` or `IsNullOrWhiteSpace` behaves exactly as before.

With two-way bindings, a text box bound to `Name` that sends "Sales " gets the trimmed value stored. If the normalized value equals the current one, no notification goes out, so the box probably keeps showing the trailing space until it is refreshed. That only affects display, and the model itself stays clean, which matters most. When the normalized value does differ, the notification fires as it does today.

The comments need to match. The file header says the setters return early when the value is unchanged. I extend it to say that the four text properties are trimmed before the comparison and that blank text is stored as null, with the "Sales" and "" examples. The comment in the `Name` setter about `==` comparing by value stays true, but it is incomplete, so I reword it to say the comparison happens after normalization. The helper gets its own summary that states the rule.

A test should pin down the following. Setting "Sales" and then "Sales " on each of `Name`, `Code`, `Icon` and `Group` raises exactly one notification, and the getter returns "Sales". On a fresh object, assigning "", "   " and null each raises nothing, and the getter stays null. Assigning "  x  " raises once and stores "x". Setting a real value and then "" raises once and leaves null. Setting "a b" keeps the inner space. `Id` keeps its existing behaviour: one notification per distinct value.

@@ -1,8 +1,10 @@
 /*
  * A report type for binding in the UI. Its id, name, code, icon and group raise change
  * notifications through NotifyingObject. Each of these setters returns early when the value is
- * unchanged, so listeners hear only about real changes. ProjectType, PrintType and the business
- * type list are plain members and raise no notification.
+ * unchanged, so listeners hear only about real changes. Name, code, icon and group are trimmed
+ * before the comparison, and an empty or whitespace-only string is stored as null, so " Sales "
+ * and "Sales", or "" and null, count as the same value and raise nothing. ProjectType, PrintType
+ * and the business type list are plain members and raise no notification.
  */
 using System.Collections.Generic;
 using ObneVia.Utils;
@@ -38,9 +40,11 @@
             get => _name;
             set
             {
-                // String == compares by value, so setting an equal string raises nothing.
-                if (_name == value) return;
-                _name = value;
+                // The value is normalized first; String == then compares by value, so setting a
+                // string that only differs in padding, or blank text over null, raises nothing.
+                var normalized = NormalizeText(value);
+                if (_name == normalized) return;
+                _name = normalized;
                 RaisePropertyChanged(nameof(Name));
             }
         }
@@ -50,8 +54,9 @@
             get => _code;
             set
             {
-                if (_code == value) return;
-                _code = value;
+                var normalized = NormalizeText(value);
+                if (_code == normalized) return;
+                _code = normalized;
                 RaisePropertyChanged(nameof(Code));
             }
         }
@@ -61,8 +66,9 @@
             get => _icon;
             set
             {
-                if (_icon == value) return; 
-                _icon = value; 
+                var normalized = NormalizeText(value);
+                if (_icon == normalized) return;
+                _icon = normalized;
                 RaisePropertyChanged(nameof(Icon));
             }
         }
@@ -72,8 +78,9 @@
             get => _group;
             set
             {
-                if (_group == value) return;
-                _group = value;
+                var normalized = NormalizeText(value);
+                if (_group == normalized) return;
+                _group = normalized;
                 RaisePropertyChanged(nameof(Group));
             }
         }
@@ -86,5 +93,17 @@
         public List<BusinessType> BusinessTypes => _businessTypes;
 
         public char PrintType { get; set; }
+
+        /// <summary>
+        /// Brings a text value into the form the string properties store: surrounding whitespace
+        /// is removed, and null, empty or whitespace-only input becomes null. This keeps a value
+        /// that differs only in padding, or an empty string against a null one, from counting as
+        /// a change.
+        /// </summary>
+        private static string NormalizeText(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value)) return null;
+            return value.Trim();
+        }
     }
 }
